When an aircraft arrives with no FBO planned for that field, and its home FBO is not there, it is parked by FBO name alone. That can be an FBO that refuses to fuel it while a neighbour on the same field would. The zero fuel entry booked for a refusal then gives only the reason, so the player cannot tell that fuel was available nearby. Unplanned parking away from home should favour an FBO that will fuel the aircraft, and a refusal entry should name the FBOs on the field that would have. Planned FBOs and the home FBO keep their priority.

The fallback in HangarAtParkAsync applies when the planned leg names no FBO for the airport the aircraft reached. It orders the quoted prices by two keys: home FBO first, then display name. Nothing there asks whether the chosen FBO will actually sell fuel, although the quote it reads is the same kind of object that FuelService.Refusal takes. An FBO that happens to sort first alphabetically wins even if it turns the aircraft away.

The consequence shows up in RecordStopAsync, whose summary says it fuels the aircraft at the FBO it parked at. On a refusal it adds a transaction with Usd.Zero and a description that ends with the refusal reason. That is honest bookkeeping but a dead end for the reader: the quote lists the prices on the field, and the entry does not say whether anyone else there would have helped.

I want to use that knowledge in both spots. For parking, I put one more key between the two existing ones, so an FBO with a null refusal sorts ahead of one that refuses. For the entry, a small private helper, FuelElsewhere, collects the FBOs with a null refusal and returns a bracketed remark that both description variants append. The refusing FBO needs no special exclusion, because the helper is only called once its refusal is known to be non-null, and the same test filters it out.

Another way would be to refuel at a willing neighbour automatically when the parked FBO refuses. I do not want that: it would charge the company at an FBO the aircraft is not standing at, and override a choice the player may have made in the plan. I also keep the home FBO ahead of the fuel test. Parking at home is probably wanted for reasons beyond fuel, and if home refuses, the entry now points to the alternatives. A planned FBO for the right airport bypasses the ordering altogether, as it does today.

Take a field with two quoted FBOs, Alpha, which refuses, and Bravo, which sells, with neither being home and no FBO planned. The present ordering gives both the same first key and picks Alpha by name. With the extra key Alpha gets 1 and Bravo gets 0, so Bravo is chosen. If both refuse, the keys tie again and Alpha still wins by name. If Alpha is the home FBO, it wins on the first key in either case.

Now suppose the plan names Alpha and the refusal reads "no jet fuel". Assuming FboName gives the display name, the entry today says "Fuel at Alpha: no jet fuel". It becomes "Fuel at Alpha: no jet fuel (fuel available on this field from Bravo)". The variant with a dispatcher's account gets the same ending. When no FBO on the field would sell, the helper returns an empty string and the text is exactly what it is now. I use brackets because I do not know whether every refusal reason ends in a full stop, and a bracketed remark reads acceptably after either.

The amount, kind and counterparty key of the entry stay as they are; only the description grows. The charter drum call keeps receiving the plain refusal, since what it does with that argument is decided elsewhere and the extra remark belongs to the booked entry. Two things still have to be checked: that the description column has room for several FBO names, and that Refusal is a plain lookup on the quote, which its two arguments suggest, because it now runs once per quoted FBO in both spots.

Tests should pin the order of precedence: planned FBO, then home even when it refuses, then a willing FBO over an earlier-named refusing one, then name alone when all refuse. For the entry, they should cover one willing neighbour, several listed with home first and the rest by name, and none, where the description must match today's text. The comment above the parking choice and the summary of RecordStopAsync both describe the old behaviour, so they change along with the code.

@@ -109,10 +109,12 @@
             ? await db.TripLegs.FirstOrDefaultAsync(l => l.Id == planned, ct)
             : null;
         // Example: with no FBO named on the planned leg, the home FBO wins if the quote lists it,
-        // otherwise the FBO whose display name sorts first.
+        // even when it refuses fuel. Otherwise an FBO that will fuel the aircraft goes ahead of
+        // one that refuses, and the display name that sorts first settles a tie.
         var hangarId = arrivalLeg is { ArrivalFboId: { } wanted, ToIcao: var toIcao } && toIcao == at
             ? wanted
             : parkedQuote?.Prices.OrderBy(p => p.Fbo.Id == jet.HomeFboId ? 0 : 1)
+                .ThenBy(p => FuelService.Refusal(parkedQuote, p.Fbo.Id) is null ? 0 : 1)
                 .ThenBy(p => p.Fbo.DisplayNameOverride ?? p.Fbo.Name).First().Fbo.Id;
         if (hangarId is null) return;
 
@@ -127,7 +129,8 @@
 
     /// <summary>
     /// Fuels the aircraft at the FBO it parked at: a pilot's own flight refuels the tank, a refusing FBO
-    /// leaves a zero fuel entry with its reason, and a charter's leg tops up the charter's drum once per occupancy.
+    /// leaves a zero fuel entry with its reason and the FBOs on the field that would have sold fuel, and a
+    /// charter's leg tops up the charter's drum once per occupancy.
     /// </summary>
     private async Task RecordStopAsync(SaveDbContext db, Aircraft jet, FlightLog log, Trip? trip, TripLeg? leg,
         FuelQuote quote, string fboId, FacilityOptions facilities, CancellationToken ct)
@@ -149,15 +152,17 @@
         }
         else if (refusal is not null)
         {
-            // Nothing filled at a refusing FBO, but the refusal is still booked as a zero fuel entry.
+            // Nothing filled at a refusing FBO, but the refusal is still booked as a zero fuel entry,
+            // which also says who else on the field would have fuelled the aircraft.
+            var elsewhere = FuelElsewhere(jet, quote);
             db.Transactions.Add(new FinanceTransaction
             {
                 CompanyId = jet.CompanyId, Kind = TransactionKind.Fuel, Amount = Usd.Zero,
                 OccurredAtUtc = stoppedAt, AircraftId = jet.Id, FboId = fboId, TripId = trip?.Id,
                 CounterpartyKey = $"FBO:{fboId}", GameDate = GameCalendar.From(stoppedAt),
                 Description = trip is { DispatcherName: var dispatcher and not null }
-                    ? $"Fuel at {FboName(quote, fboId)} on {dispatcher}'s account: {refusal}"
-                    : $"Fuel at {FboName(quote, fboId)}: {refusal}",
+                    ? $"Fuel at {FboName(quote, fboId)} on {dispatcher}'s account: {refusal}{elsewhere}"
+                    : $"Fuel at {FboName(quote, fboId)}: {refusal}{elsewhere}",
             });
         }
         else
@@ -177,4 +182,22 @@
                 refusal, provision?.Reason);
         }
     }
+
+    /// <summary>
+    /// Names the FBOs on the quoted field that would fuel the aircraft, the home FBO first and the
+    /// rest by display name, as a bracketed remark to follow a refusal. Empty when none would.
+    /// </summary>
+    private static string FuelElsewhere(Aircraft jet, FuelQuote quote)
+    {
+        // The refusing FBO drops out by the same test, so it needs no exclusion of its own.
+        var willing = quote.Prices
+            .Where(p => FuelService.Refusal(quote, p.Fbo.Id) is null)
+            .OrderBy(p => p.Fbo.Id == jet.HomeFboId ? 0 : 1)
+            .ThenBy(p => p.Fbo.DisplayNameOverride ?? p.Fbo.Name)
+            .Select(p => p.Fbo.DisplayNameOverride ?? p.Fbo.Name)
+            .ToList();
+        return willing.Count == 0
+            ? ""
+            : $" (fuel available on this field from {string.Join(", ", willing)})";
+    }
 }
